Several UI keys share the same default text: four location keys all default to "METROPOLIS", and six "use" keys all default to "USE [0]". Each copy is typed out separately, so a change to one default can easily miss the others. Each shared default should be stated once.

Today each of the four keys `ADV_EGY_T`, `ADV_EGY_OVERTHEBES`, `ADV_EGY_OVERCANYON` and `ADV_EGY_THINIS` has its own `"METROPOLIS"` literal. The comment above them says they share that text, but nothing in the code makes them share it. `NEED_USE` and the five `ICON_*` keys work the same way, each with its own `"USE [0]"`. If a maintainer fixes a typo or rewords one of these defaults, they have to find every copy by hand. A missed copy leaves one screen with different text and nothing flags it.

A C# field initializer cannot read another instance field, so `ADV_EGY_OVERTHEBES = ADV_EGY_T` is not an option. Making the public fields `const` or `static` would also be wrong. Unity only serializes instance fields, and the class summary depends on serialized component values replacing these initializers. Callers such as the shape-name switch read these members through the instance, and that access must keep working. So I keep every public field exactly as it is and point its initializer at a private `const string` that holds the text once. A private const is not serialized, adds no inspector entry, and changes no name that other code uses.

Runtime results stay the same. On a freshly added component, `ADV_EGY_OVERCANYON` is `"METROPOLIS"` before and after, and `ICON_PYRKEY` is `"USE [0]"` before and after. Components already saved with their own values keep them, because serialization overrides the initializer in both versions. The `[0]` in the shared use text is still just a literal token, not a `string.Format` placeholder, and the file's existing comment about square-bracket tokens covers that. I update the "METROPOLIS" comment so it says where the shared text now lives. A test only needs to check that a new instance still returns the same default strings for all ten fields.

Changing one of these keys to its own wording later is still easy. Replace that key's initializer with a literal, or set the value on the component, and the other keys stay on the shared text.

@@ -156,13 +156,14 @@
     public string ADV_EGY_F = "KARNAK";
     public string ADV_EGY_G = "HATSHEPSUT";
     public string ADV_EGY_HATSYARD = "HATSHEPSUT YARD";
-    /// <summary>
-    /// These four keys share the text "METROPOLIS".
-    /// </summary>
-    public string ADV_EGY_T = "METROPOLIS";
-    public string ADV_EGY_OVERTHEBES = "METROPOLIS";
-    public string ADV_EGY_OVERCANYON = "METROPOLIS";
-    public string ADV_EGY_THINIS = "METROPOLIS";
+    private const string MetropolisText = "METROPOLIS";
+    /// <summary>
+    /// These four keys share the text "METROPOLIS", held once in MetropolisText.
+    /// </summary>
+    public string ADV_EGY_T = MetropolisText;
+    public string ADV_EGY_OVERTHEBES = MetropolisText;
+    public string ADV_EGY_OVERCANYON = MetropolisText;
+    public string ADV_EGY_THINIS = MetropolisText;
     public string ADV_EGY_BACKYARD = "BACKYARD";
     public string ADV_EGY_GREATPYR = "GREAT PYRAMID";
     public string ADV_EGY_X = "THE GREAT CANYON";
@@ -171,14 +172,18 @@
     public string NEED_HAVE_NO = "YOU DON'T HAVE [1] [0]";
     public string NEED_HAVE_YES = "YOU HAVE [1] [0]";
     public string NEED_HAVE_USE = "DO YOU WANT TO USE [1] [0] NOW?";
-    public string NEED_USE = "USE [0]";
+    /// <summary>
+    /// Shared default for NEED_USE and the ICON_ keys.
+    /// </summary>
+    private const string UseItemText = "USE [0]";
+    public string NEED_USE = UseItemText;
     public string NEED_REQUIRED = "REQUIRED";
     public string NEED_YOU_USED = "YOU USED";
-    public string ICON_STARS = "USE [0]";
-    public string ICON_EXP = "USE [0]";
-    public string ICON_PYRMAP = "USE [0]";
-    public string ICON_PYRKEY = "USE [0]";
-    public string ICON_PYRRAY = "USE [0]";
+    public string ICON_STARS = UseItemText;
+    public string ICON_EXP = UseItemText;
+    public string ICON_PYRMAP = UseItemText;
+    public string ICON_PYRKEY = UseItemText;
+    public string ICON_PYRRAY = UseItemText;
     public string ITEM_METRO_KEY = "METROPOLIS VISITOR'S KEY";
 
     /// <summary>
